A mobile video service device can be asked for its network address and its routed access ports only after address translation has been applied. Once a port mapping is in place, both describe the outside of the router, and code that needs the device's own address and ports has to parse the stored URI itself. Please offer the untranslated view as two read-only properties, LocalNetworkAddress and LocalAccessPorts, with the same default ports and the same order as the existing ones. NetworkAddress and SupportedRoutedAccessPorts must keep returning what they return today, and nothing new should be persisted.

The device keeps one stored URI, LocalUri, and derives its network address, its routed access ports and the key for its ping state from Uri, which runs the stored text through address and protocol translation on every read. NetworkAddress builds its DeviceUrl from Uri, and so does SupportedRoutedAccessPorts. Both therefore answer the question of how the device is reached from where the caller stands, and neither answers what the device itself listens on.

For an unmapped device the two questions have the same answer, so the gap stays hidden. It opens once translation changes something. Suppose the stored URI is https on port 8443 and translation turns it into https on port 9443 at the router. SupportedRoutedAccessPorts then yields 9443 for https and 80 for http. The 8443 that the device really uses appears nowhere except inside the LocalUri text, and anyone who wants it must parse that text and repeat the rules for a missing port.

Changing the existing properties to read LocalUri is not an option. The port mapping manager looks devices up in a map by NetworkAddress, so its value has to remain the translated one. The safe route is to add counterparts: LocalNetworkAddress and LocalAccessPorts, each reading LocalUri where its sibling reads Uri. The names follow LocalUri, which already carries the meaning of "before translation" here. I leave both without a DataMember attribute, as NetworkAddress and SupportedRoutedAccessPorts are, so they should remain purely computed and not touch what is stored.

LocalNetworkAddress needs no new logic. GetNetworkAddress already takes a DeviceUrl and deals with the case where no port is given, so handing it a DeviceUrl made from LocalUri gives an address formed by the same rules as NetworkAddress. In the mapped example it ends in port 8443 while NetworkAddress ends in 9443. Returning the plain NetworkAddress of the parsed URL would be shorter, but it would bypass that missing-port handling and make the two properties awkward to compare.

The port list does need some rearranging, because the choice between an explicit port and the default sits inside the SupportedRoutedAccessPorts getter. Copying that block would leave two versions of the rule to keep in step. I move the decision into a small static helper: if the URL has a port and its protocol matches the one asked for, that port is used, otherwise the default. Called once with https and 443 and once with http and 80, it gives what the nested conditions give now. A URL of http on 8080 yields 443 and 8080 under both forms, and a URL with a port but some other protocol yields 443 and 80 under both.

I also consider one shared iterator that takes an already parsed DeviceUrl. That would quietly alter timing: today the getter is itself an iterator, so Uri is read and translated when the sequence is enumerated, not when the property is fetched. Parsing the URL up front to pass it in would move that work, and any exception from it, to an earlier moment. Keeping each property as its own iterator costs two similar yield lines and leaves the existing one as lazy as it is. LocalAccessPorts then behaves the same way, reading LocalUri at enumeration.

Protocol matching stays case-insensitive, since the helper goes through IsEqualProtocol. A device with no stored URI gets no special treatment: the new properties hand LocalUri to DeviceUrl as it is, and how DeviceUrl takes a missing value still has to be checked. The overview comment at the top says which members read the translated Uri, so it should also say which ones do not.

Tests should pin down three situations. With no mapping, each local property equals its translated sibling, including for a URI without a port. With a mapping from 8443 to 9443, LocalAccessPorts gives 8443 and 80 while SupportedRoutedAccessPorts gives 9443 and 80, https first in both. Finally, a sequence fetched before LocalUri changes and enumerated afterwards should reflect the new value, which guards the lazy behaviour.

@@ -2,8 +2,9 @@
  * Describes a mobile video service device whose address is stored as a URI string and rewritten
  * whenever it is read. The Uri getter passes LocalUri through GetNetworkAddress, TranslateAddress
  * and TranslateProtocol. NetworkAddress, SupportedRoutedAccessPorts and State all read that
- * translated Uri rather than the stored text. Ping state is not part of the persisted members; it
- * lives in one static container indexed by Uri.
+ * translated Uri rather than the stored text. LocalNetworkAddress and LocalAccessPorts are the
+ * counterparts that read LocalUri and skip the translation. Ping state is not part of the
+ * persisted members; it lives in one static container indexed by Uri.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,6 +78,15 @@
             get { return GetNetworkAddress(new DeviceUrl(Uri)); }
         }
 
+        /// <summary>
+        /// The device's own address, taken from LocalUri without translation. A missing port is
+        /// handled the same way as in NetworkAddress.
+        /// </summary>
+        public string LocalNetworkAddress
+        {
+            get { return GetNetworkAddress(new DeviceUrl(LocalUri)); }
+        }
+
         private static string GetNetworkAddress(DeviceUrl u)
         {
             if (!u.Port.HasValue)
@@ -93,24 +103,38 @@
         {
             get
             {
-                int httpsPort = 443;
-                int httpPort = 80;
                 DeviceUrl u = new DeviceUrl(Uri);
-                if (u.Port.HasValue)
-                {
-                    if (IsEqualProtocol(u.Protocol, "https"))
-                        httpsPort = u.Port.Value;
-                    else if (IsEqualProtocol(u.Protocol, "http"))
-                        httpPort = u.Port.Value;
-                }
-                yield return new PortAndProtocol(httpsPort, Network.Protocol.Https);
-                yield return new PortAndProtocol(httpPort, Network.Protocol.Http);
+                yield return new PortAndProtocol(GetAccessPort(u, "https", 443), Network.Protocol.Https);
+                yield return new PortAndProtocol(GetAccessPort(u, "http", 80), Network.Protocol.Http);
+            }
+        }
+
+        /// <summary>
+        /// The ports the device itself listens on, taken from LocalUri without translation. The
+        /// order and the default ports are those of SupportedRoutedAccessPorts.
+        /// </summary>
+        public IEnumerable<PortAndProtocol> LocalAccessPorts
+        {
+            get
+            {
+                DeviceUrl u = new DeviceUrl(LocalUri);
+                yield return new PortAndProtocol(GetAccessPort(u, "https", 443), Network.Protocol.Https);
+                yield return new PortAndProtocol(GetAccessPort(u, "http", 80), Network.Protocol.Http);
             }
         }
 
         private static bool IsEqualProtocol(string p1, string p2)
         {
             return String.Equals(p1, p2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The explicit port of the URL applies only to the URL's own protocol; any other protocol
+        /// gets its default port.
+        /// </summary>
+        private static int GetAccessPort(DeviceUrl u, string protocol, int defaultPort)
+        {
+            return u.Port.HasValue && IsEqualProtocol(u.Protocol, protocol) ? u.Port.Value : defaultPort;
         }
 
         public override string DeviceTypeDisplayName
